A rabbit that has spotted the player never loses interest. Once it is chasing, it keeps running and facing the player however long the player has been out of its sight, so slipping away earns nothing and the rabbit can end up far from the ground it patrols.

Level designers should be able to set, per rabbit, how long it keeps chasing an unseen player. After that it should pause briefly, for an adjustable time, then run back to its patrol range and resume patrolling. Rabbits left unconfigured must behave exactly as they do today.

The chase handler, DoRunToPlayer, does two things each frame: it calls Run and then EnemyAlwaysOrientPlayer. Its own comment says that it has no timer and that the state is left only through trigger callbacks or RayCast. So if the player simply gets away, nothing in this handler ever ends the pursuit. The rabbit keeps turning toward a player it no longer sees and keeps running.

The enum already holds a state for this moment, B_TuoLiShiXian, sitting right after B_FaXian. The Update switch goes from B_RunToPlayer straight to B_Attack, and the animation switch goes from B_FaXian to B_PlayerDie, so neither of those places deals with it. I want to give that name a job rather than invent a second one for the same idea.

The natural measure is time without sight, not distance. The two detection boxes already expose seePlayer, and a distance limit would be a second notion of awareness that could disagree with them. I count the player as seen if either box reports him. The attack box matters too: a player close enough to be attacked is hardly lost, even if the larger box happens to say otherwise.

For the clock I can reuse Timer. It is described as a per-state timer that setBState resets on every real change of state, and the chase makes no use of it today. The difference is that in the chase it has to measure an unbroken stretch, so it must also go back to zero whenever the player is in view. That makes the field's comment incomplete, and I extend it to say so.

Order inside the handler matters. Run can change the state through RayCast, and that change clears Timer. If I checked sight after Run, I would be adding time to a clock that now belongs to another state, and with a very small limit I could even override the turn RayCast has just asked for. Checking first and returning on a give-up avoids both, and the remaining two calls stay in their present order.

What happens after giving up needs two phases: a pause, then the way home. I could squeeze both into B_TuoLiShiXian, but they need different clips, idle and run, and here the clip is chosen on entry to a state. One state per phase fits that design, so the pause uses B_TuoLiShiXian and the return gets its own entry, B_ReturnToPatrol. Going directly from the pause to B_Run is the simpler alternative. I prefer a dedicated return because ordinary patrol is a timed phase, called with 1.5 seconds, whereas the way home should last as long as the distance requires.

On the way back the rabbit compares its x with the two patrol limits. Beyond the right one it faces left, beyond the left one it faces right, and anywhere between them, limits included, it goes to B_Run. It therefore arrives facing inward. If it gives up while still inside its range, the return state ends on its first frame and patrol simply resumes. Turning is guarded by a comparison with GetEnemyDir, so the direction is set only when it really changes.

Take a rabbit with an origin of 10 and the radius of 5, so limits of 5 and 15, that has chased the player to x = 19. The player leaves both boxes and stays away. Under the present lines it goes on calling Run and facing him at 2 seconds, at 10, and for as long as no callback or obstacle steps in. With loseSightTime at 2, the chase ends on the first frame where Timer is above 2. The rabbit then stands for loseSightWait, which is 1 second by default, turns to face left, and runs until its x is 15 or less, where patrol takes over.

A second case is a short break in sight. With the same limit of 2, the player drops out of view for 1.5 seconds and then reappears in either box. Timer climbs to about 1.5 and is cleared, so the rabbit keeps chasing, and the next disappearance gets a full 2 seconds again. Without that reset, several brief gaps would add up and the rabbit would give up on a player it keeps seeing.

The option must be off by default. Existing rabbits have no value for it, and 0 for loseSightTime means never give up: the check returns false at once without touching Timer, so DoRunToPlayer does precisely its two present calls. I know that the scene code builds a rabbit by assigning its fields one by one, and that the tests wait for its expressions and its attack effect. Neither sets the new values, so they keep the behaviour they rely on. A negative value is treated like 0.

Interruptions should keep working. If the player walks back into a box during the pause or the return, the box callbacks probably move the rabbit to B_FaXian or B_Attack just as they do during patrol, since the new states do nothing to the boxes. An obstacle on the way home can send the rabbit into its usual turn-round state through Run, and the return handler does nothing after that call, so it does not undo the change. One thing still has to be checked: the boxes must clear seePlayer when the player leaves. If one of them keeps a stale true, the clock never starts.

A test should pin down four things. With the default of 0, a rabbit whose player has vanished is still chasing after a long wait. With a positive limit it stops, holds still for the pause, and comes back inside its patrol limits from either side. A gap shorter than the limit does not end the chase. And a player who shows up again during the pause or the return is noticed again.

@@ -40,6 +40,7 @@
         B_Die,
         B_FaXian,
         B_TuoLiShiXian,
+        B_ReturnToPatrol,
         B_BigStone,
         B_TakeAway,
         B_BearOnTheHead,
@@ -79,7 +80,8 @@
     private CleanerBear cleanerBear;
     /// <summary>
     /// Per-state timer. setBState resets it on every real change of state, and each handler adds
-    /// Time.deltaTime and compares it with its own limit.
+    /// Time.deltaTime and compares it with its own limit. The chase also clears it while the player
+    /// is in view, so there it measures only the unbroken time out of sight.
     /// </summary>
     private float Timer;
 
@@ -96,6 +98,19 @@
 
     [Header("巡逻的半径")]
     public float radius = 5f;
+
+    /// <summary>
+    /// Seconds the chase goes on while neither detection box sees the player. With 0 or less the
+    /// rabbit never gives up by itself.
+    /// </summary>
+    [Header("脱离视线后放弃追击的时间(0为不放弃)")]
+    public float loseSightTime = 0f;
+
+    /// <summary>
+    /// Seconds the rabbit stands still after giving up, before it runs back to its patrol range.
+    /// </summary>
+    [Header("放弃追击后的停顿时间")]
+    public float loseSightWait = 1f;
 
     /// <summary>
     /// The patrol range is originPos_X ± radius. For example, an origin of 10 with radius 5 gives
@@ -298,6 +313,12 @@
                 case BehaviourState.B_RunToPlayer:
                     DoRunToPlayer();
                     break;
+                case BehaviourState.B_TuoLiShiXian:
+                    DoLoseSight(loseSightWait);
+                    break;
+                case BehaviourState.B_ReturnToPatrol:
+                    DoReturnToPatrol();
+                    break;
                 case BehaviourState.B_Attack:
                     DoAttack();
                     break;
@@ -369,9 +390,64 @@
     /// </summary>
     private void DoRunToPlayer()
     {
-        // Has no timer; this state is left only through trigger callbacks or RayCast.
+        // Left through trigger callbacks, RayCast, or losing sight of the player for too long.
+        // Sight is checked before Run, because RayCast may change the state and clear Timer there.
+        if (HasLostPlayer())
+        {
+            setBState(BehaviourState.B_TuoLiShiXian);
+            return;
+        }
         Run();
         EnemyAlwaysOrientPlayer();
+    }
+
+    /// <summary>
+    /// True once neither box has seen the player for more than loseSightTime seconds in a row.
+    /// </summary>
+    private bool HasLostPlayer()
+    {
+        if (loseSightTime <= 0)
+        {
+            return false;
+        }
+        if (rabbitgEye.seePlayer || attEye.seePlayer)
+        {
+            ClearTimer();
+            return false;
+        }
+        Timer += Time.deltaTime;
+        return Timer > loseSightTime;
+    }
+
+    /// <summary>
+    /// Stands still for a moment after giving up the chase, then heads home.
+    /// </summary>
+    private void DoLoseSight(float time)
+    {
+        Timer += Time.deltaTime;
+        if (Timer > time)
+        {
+            setBState(BehaviourState.B_ReturnToPatrol);
+        }
+    }
+
+    /// <summary>
+    /// Runs toward the patrol range without pausing, and resumes patrolling once inside it.
+    /// </summary>
+    private void DoReturnToPatrol()
+    {
+        float x = transform.position.x;
+        if (x >= leftLimit_X && x <= rightLimit_X)
+        {
+            setBState(BehaviourState.B_Run);
+            return;
+        }
+        int homeDir = x > rightLimit_X ? -1 : 1;
+        if (GetEnemyDir() != homeDir)
+        {
+            SetEnemyDir(homeDir);
+        }
+        Run();
     }
 
     /// <summary>
@@ -864,6 +940,12 @@
                 break;
             case BehaviourState.B_FaXian:
                 SetState(ActionStateEnemy.faxian);
+                break;
+            case BehaviourState.B_TuoLiShiXian:
+                SetState(ActionStateEnemy.idle);
+                break;
+            case BehaviourState.B_ReturnToPatrol:
+                SetState(ActionStateEnemy.run);
                 break;
             case BehaviourState.B_PlayerDie:
                 SetState(ActionStateEnemy.run);
